The bag tests promise that an add or removal which does not fit leaves the bag unchanged, but they check only part of that. After a refusal they look at the return value, a count of used slots or a couple of amounts, so a refused call that altered another slot, or a stack's bottle type, would still pass. For adds refused for lack of room and removals refused for lack of units, the tests should confirm that every slot keeps its item, amount and bottle type. Also cover refusals when the bag already holds equipment and a bottle stack, and removal of an item not held.

The rule I care about here is that an add or removal either happens in full or does not happen at all. The return value is only half of it. The other half is the state of the bag after a refusal, and the present tests look at that through narrow windows: one checks nothing beyond the false result, one counts used slots and looks for the sword, one compares two amounts, and one confirms that the money total is zero.

Each window has a blind spot. In the equipment case, a refused add of three swords is followed by a check that 22 slots are used and that no sword is present. If the refused call changed a held item from amount 1 to amount 7, the count would still be 22 and the sword would still be absent, so the test would pass. The full-bag case with one potion is weaker still, because a false result satisfies it whatever happened to the slots.

What I want is one comparison that covers the whole bag. Before the call I record the item id, amount and bottle type of every slot in order, and after the refusal I record them again and require the two lists to match. With the example above, the first list holds an entry with amount 1 and the second holds 7 at the same position, so the comparison fails. A stack moved from one slot to another also fails, because the lists are compared in order.

The copy has to be a real one. Keeping a reference to the slot list, or a new list of the same slot objects, would compare the bag with itself after the call and never notice a change in place. Turning each slot into a tuple of its three values avoids that, since later writes to a slot cannot reach the tuple. Tuples also already serve as the comparison form in this class, and they compare by value without my defining a type.

I could add more individual assertions after each refusal, but that repeats a long check and invites the next case to leave something out. Passing the attempted call into a small shared helper keeps the order fixed: copy, attempt, expect false, compare. The call therefore has to arrive as a delegate, because an already evaluated bool would come too late for the first copy. The delegate and the list type are why I bring in two standard namespaces.

The existing narrower assertions stay. The used-slot count of 22, the missing sword, the pair of amounts 3 and 4, and the money total of zero each state an expected value outright, while the new comparison only says that nothing moved. If the setup itself were wrong, before and after could agree on the wrong contents, so the two kinds of check support each other.

A gap in the scenarios also matters. The present equipment refusal starts with no sword in the bag, so it says nothing about equipment already held. I set up a bag with a potion stack of 5 marked SmallHp, one sword, and 21 other items, which makes 23 used slots out of 24. Two more swords then need two slots and only one is free. The refusal must leave the held sword at amount 1 instead of growing it to 3, and must not fill the last slot with half the request.

After that refusal the same bag should accept exactly one sword, giving two slots that each hold one. This boundary shows that the refusal comes from the shortage of room and not from the item already being there. The bag is then completely full, so a new stackable item carrying a bottle type is refused as well, and the potion stack must still read 5 with SmallHp. I write the potion slot directly, as other cases here do with their slots, so that its starting state does not depend on the add being examined.

For removals, asking for 8 potions when 3 and 4 are held already expects false. The full comparison now extends that to the bottle types and to every other slot. I also ask for one sword from the same bag, where none is held; having no units at all is the simplest shortage, and it must leave both potion stacks alone. The later successful removal still begins from 3 and 4, because neither refusal may change them.

I leave the zero-amount removal as a plain false check. A request for nothing has no part that could be applied halfway, so it is a different rule from the shortage cases. The helper under test probably satisfies all of this already, since its stated contract is all or nothing, and no production behaviour is meant to change. If one of the stricter checks did fail, the fix would belong in the bag rules and not in a looser test.

@@ -5,6 +5,8 @@
  * long.MaxValue rather than overflowing. Adds and removals either apply in full or leave the bag
  * unchanged.
  */
+using System;
+using System.Collections.Generic;
 using Game.Bag;
 using Game.Slot.Enum;
 using SaveData.DataStorage;
@@ -37,6 +39,24 @@
         /// A slot counts as used when its item_id is not zero.
         /// </summary>
         private static int UsedSlots(BagProgress bag) => bag.bagItem.FindAll(s => s.item_id != 0).Count;
+
+        /// <summary>
+        /// Copies the item, amount and bottle type of every slot, in slot order. The copies do not
+        /// follow later changes to the bag.
+        /// </summary>
+        private static List<(int, long, BottleType)> SlotContents(BagProgress bag) =>
+            bag.bagItem.ConvertAll(s => (s.item_id, s.item_amount, s.typeBottle));
+
+        /// <summary>
+        /// Runs an add or removal that must be refused, and checks that every slot holds the same
+        /// afterwards as before.
+        /// </summary>
+        private static void AssertRefusedUntouched(BagProgress bag, Func<bool> attempt)
+        {
+            var before = SlotContents(bag);
+            Assert.False(attempt());
+            Assert.Equal(before, SlotContents(bag));
+        }
 
         [Fact]
         public void Items_and_money_go_into_the_bag_and_come_out_again()
@@ -80,7 +100,7 @@
             BagInventoryHelper.TryAddItem(bag, 301, 1, EquipmentType.Null, BottleType.Null);
             // A full bag still takes more of a stack it already holds.
             Assert.True(BagInventoryHelper.CanAddItem(bag, 300, EquipmentType.Null, 50));
-            Assert.False(BagInventoryHelper.TryAddItem(bag, Potion, 1, EquipmentType.Null, BottleType.Null));
+            AssertRefusedUntouched(bag, () => BagInventoryHelper.TryAddItem(bag, Potion, 1, EquipmentType.Null, BottleType.Null));
         }
 
         [Fact]
@@ -92,9 +112,34 @@
 
             // Three swords need 3 slots and only 2 are free, so nothing is added, not even the 2
             // that would fit.
-            Assert.False(BagInventoryHelper.TryAddItem(bag, Sword, 3, EquipmentType.Right_Hand, BottleType.Null));
+            AssertRefusedUntouched(bag, () => BagInventoryHelper.TryAddItem(bag, Sword, 3, EquipmentType.Right_Hand, BottleType.Null));
             Assert.Equal(22, UsedSlots(bag));
             Assert.Null(bag.GetBag(Sword));
+        }
+
+        [Fact]
+        public void Refused_adds_keep_the_stack_and_equipment_already_held()
+        {
+            var bag = EmptyBag();
+            bag.bagItem[0].item_id = Potion;
+            bag.bagItem[0].item_amount = 5;
+            bag.bagItem[0].typeBottle = BottleType.SmallHp;
+            Assert.True(BagInventoryHelper.TryAddItem(bag, Sword, 1, EquipmentType.Right_Hand, BottleType.Null));
+            for (int i = 0; i < 21; i++)
+                BagInventoryHelper.TryAddItem(bag, 200 + i, 1, EquipmentType.Null, BottleType.Null);
+
+            // One slot is free and two more swords need 2. The sword already held must not grow
+            // into a stack to make them fit.
+            AssertRefusedUntouched(bag, () => BagInventoryHelper.TryAddItem(bag, Sword, 2, EquipmentType.Right_Hand, BottleType.Null));
+            Assert.Equal(23, UsedSlots(bag));
+
+            // A single sword still fits the last slot, next to the one already held.
+            Assert.True(BagInventoryHelper.TryAddItem(bag, Sword, 1, EquipmentType.Right_Hand, BottleType.Null));
+            Assert.Equal(2, bag.bagItem.FindAll(s => s.item_id == Sword && s.item_amount == 1).Count);
+
+            // The bag is now full, so a new stack is refused and the potions keep their bottle type.
+            AssertRefusedUntouched(bag, () => BagInventoryHelper.TryAddItem(bag, 300, 1, EquipmentType.Null, BottleType.SmallHp));
+            Assert.Contains((Potion, 5L, BottleType.SmallHp), SlotContents(bag));
         }
 
         [Fact]
@@ -124,7 +169,9 @@
 
             // Eight is more than the 3 + 4 = 7 held, so the removal fails and both stacks are
             // unchanged.
-            Assert.False(BagInventoryHelper.RemoveItem(bag, Potion, 8));
+            AssertRefusedUntouched(bag, () => BagInventoryHelper.RemoveItem(bag, Potion, 8));
+            // No sword is held at all, so removing one fails in the same way.
+            AssertRefusedUntouched(bag, () => BagInventoryHelper.RemoveItem(bag, Sword, 1));
             Assert.Equal((3L, 4L), (bag.bagItem[0].item_amount, bag.bagItem[5].item_amount));
             Assert.False(BagInventoryHelper.RemoveItem(bag, Potion, 0));
 
@@ -166,7 +213,7 @@
                 BagInventoryHelper.TryAddItem(bag, 200 + i, 1, EquipmentType.Null, BottleType.Null);
 
             // All 24 slots are full and none holds money, so the add fails and no money appears.
-            Assert.False(BagInventoryHelper.TryAddCurrency(bag, 10));
+            AssertRefusedUntouched(bag, () => BagInventoryHelper.TryAddCurrency(bag, 10));
             Assert.Equal(0L, BagInventoryHelper.GetCurrencyAmount(bag));
         }
     }
